The double-coins popup reacts to every rewarded video the ad service plays, even ones started elsewhere in the game, and to repeated close events. It then grants and doubles coins again. It should only react to the ad the player started from this popup, and reward it once.

The popup subscribes HandleOnAdClosed and HandleOnAdEnd to the video service in Awake and unsubscribes in OnDestroy. As the header comment says, that means they run for any ad end or close the service raises while the object exists, not only while the popup is showing. HandleOnAdClosed does not check where the ad came from. It sets didWatchVideoAD, computes coinsEarned * (multiplier - 1), raises coinsEarned and calls Finance.Reward. If another part of the game shows a rewarded video, or the service raises OnAdClosed twice, the player gets paid again. With coinsEarned at 30, a stray close grants 30 and shows 60. A second close grants another 60 and shows 120.

I want the handlers to act only on an ad that OnWatch itself started. A private bool works for this. OnWatch sets it just before PlayAD, and the failure callback clears it. HandleOnAdEnd ignores the event unless the flag is set. HandleOnAdClosed checks it too and clears it before granting, so one watched ad gives exactly one reward. I considered subscribing in OnWatch and unsubscribing in the close handler. But then the subscription would be spread across lifecycle points and OnDestroy would need extra care, while a flag keeps the existing Awake/OnDestroy pairing as it is. I also considered the success callback, but the code deliberately grants from HandleOnAdClosed, and I keep that.

Some cases need care. OnAdEnd comes before OnAdClosed, so only the close handler clears the flag. The flag is set before PlayAD, so a service that fires its events synchronously still gets through. If the ad is not available, nothing is set. The header comment and the comment above PlayAD both become wrong, so I update them. The public surface stays the same, including OnWatch, OnClose, didWatchVideoAD and coinsEarned, so the existing button wiring still works.

A test should check two things. First, OnAdClosed raised without OnWatch leaves coinsEarned at 30 and calls no Reward. Second, OnWatch followed by two closes rewards 30 once and leaves coinsEarned at 60.

@@ -2,8 +2,8 @@
  * A popup that counts up the coins earned in a ring, offers a rewarded video to double them, and
  * reports back through onClose. OnWatch starts the ad. The video service's OnAdEnd swaps the watch
  * and close buttons for accept, and OnAdClosed grants the extra coins and animates the ring to
- * full. The ad handlers stay bound for as long as the object exists, so they run for any ad end or
- * close the service raises in that time.
+ * full. The ad handlers stay bound for as long as the object exists, but they act only on an ad
+ * that OnWatch started, and a close grants the reward once per such ad.
  */
 using Assets.Scripts.Framework.Services;
 using System;
@@ -41,8 +41,16 @@
         ServiceLocator.GetVideoAD().OnAdEnd -= HandleOnAdEnd;
     }
 
+    // Set while an ad started by OnWatch is playing; ads shown by anything else are ignored.
+    bool isWatchingOwnAD;
+
     void HandleOnAdClosed(object sender, EventArgs e)
     {
+        if (!isWatchingOwnAD)
+        {
+            return;
+        }
+        isWatchingOwnAD = false;
         didWatchVideoAD = true;
         var multiplier = 2;
         // With a multiplier of 2, the reward equals the coins already earned: 30 earned grants 30
@@ -56,6 +64,10 @@
 
     void HandleOnAdEnd(object sender, EventArgs e)
     {
+        if (!isWatchingOwnAD)
+        {
+            return;
+        }
         watchButton.gameObject.SetActive(false);
         closeButton.gameObject.SetActive(false);
         acceptButton.gameObject.SetActive(true);
@@ -78,8 +90,12 @@
                 { "gold_balance", ServiceLocator.GetFinance().GetBalance().ToString() }
             });
             // The reward comes from HandleOnAdClosed, not from the success callback; a failure is
-            // only logged.
-            ad.PlayAD(() => {}, () => { Debug.Log("[RVM] Video ad failed"); });
+            // logged and stops the handlers from acting on this ad.
+            isWatchingOwnAD = true;
+            ad.PlayAD(() => {}, () => {
+                isWatchingOwnAD = false;
+                Debug.Log("[RVM] Video ad failed");
+            });
         }
     }
 
